In the PDF table export, a value too wide for its column wraps, but the text above the rows does not. A long filter summary or a heading over a narrowed column is cut with "...", and a long title runs past the right margin. Readers then cannot tell which filters apply or what a column holds.

Wrap the title, filter summary and headings between words, moving the rows down and onto later pages as needed so that none is pushed off the foot. A single word wider than its room may still be cut. Tables whose title, summary and headings already fit should look as they do today.

The export already treats cell values well: each display text goes through Wrap, and a row is given as many lines as its tallest cell needs. The text above the rows gets none of that. The filter summary is passed to Fit at size 9, so whatever exceeds the width between the margins is replaced by three dots. Each heading is drawn by one Cell call, and Cell also calls Fit. The title is drawn with no width check at all, so a long one simply continues past the right margin.

This matters most for the summary. On a printed or forwarded PDF it is the only statement of what was filtered, and the part that is lost is the end, which may well be the filter that explains the figures. Headings suffer when a table has many columns: widths are capped so that the table fits the page, and a heading wider than its capped column loses its tail on every page.

The cheapest idea would be to shrink the type until the text fits. I reject it because a summary twice as wide as the page would end up at half its size, and because the file already has a better answer for exactly this problem. Wrapping between words is what a reader sees in the rows below, so the head of the page should behave the same way.

Wrap and Width currently measure only at TextSize, which is 8. The title is drawn at 14 and the summary at 9, so both helpers need the size as a parameter. I put it before the font, in the same order Fit takes its arguments. The cell and column-width calls pass TextSize explicitly and measure exactly what they measure now.

The harder part is the layout, because it assumes a fixed head. The table starts at Margin + 44, which is 80, and rowsPerPage subtracts one RowHeight for the headings. Drawing extra lines without touching those numbers would put the second summary line close to the heading panel and the second heading line on top of the first row. So the table top and the row capacity have to follow from the wrapped line counts.

The title and summary appear only on the first page, while headings repeat. That gives two tops and two capacities. The later top stays at 80; the first top adds 16 points for each extra title line and 11 for each extra summary line. Sixteen is the distance already used between the title and the summary, and 11 is a comfortable step for 9-point text. The heading height is the tallest wrapped heading times RowHeight and counts on all pages.

Take a portrait page, 842 high, with 60 one-line rows and a summary that needs two lines. Today the summary is cut, the capacity is (842 - 80 - 36 - 14 - 16) / 14, which truncates to 49, and the pages hold 49 and 11 rows. With the new layout the first top is 91, the first capacity is 685 / 14, truncated to 48, and the pages hold 48 and 12. The two summary baselines fall at 66 and 77, with the panel starting at 91.

For headings, take a landscape page, 595 high, where one heading breaks into two lines. At present the panel is 14 high, the heading is cut, and a page holds 32 row lines. Afterwards the panel runs from 80 to 108, the heading lines have their baselines at 90 and 104, and the first row begins at 108. The capacity becomes 435 / 14, truncated to 31, on every page.

A shorter first page brings a new edge case. The present paging test never moves a row away from an empty page, which is sensible while all pages are equal. With a two-line summary on a portrait page, a first row of 49 lines would not fit the 48 available, yet it would fit the next page. Keeping the old condition would push its last line into the 16 points kept clear above the bottom margin. I therefore let the first page pass on even its first row when it has less room than later pages. That page then shows the head and empty headings, which is better than losing text.

That rule cannot loop or create a run of empty pages. Once a page is added, the capacity becomes the later one, so the second half of the condition is false until the page holds a row. The later capacity keeps its minimum of one, while the first may drop to zero, meaning that no row belongs there. A row taller than a whole later page still overruns, as it does now; splitting a row across pages is a separate question and I leave it alone. A summary long enough to fill an entire page by itself would also overrun, but that takes dozens of full-width lines and is probably not a realistic filter.

When everything fits on one line, the counts are all one, both tops are 80, both capacities equal the present value, and the new part of the paging condition never applies. Wrap returns such a text as it stands, apart from leading spaces, which it drops. An empty summary yields one empty line, so it adds no height, and the length check still keeps it from being drawn.

Some text can still be cut. Wrap keeps a word wider than its room on its own line and passes it through Fit, so a one-word heading over a very narrow column still ends in dots. The same now applies to a title made of one enormous word, which today overruns the margin. I prefer that to breaking inside words, because it matches how the values behave. Since headings now reach Cell already fitted, just as values do, its own Fit call has nothing left to do and I drop it; right-aligned text is then placed from the line itself.

Callers need no change. The host creates the renderer with no arguments and uses it as an ITableExportRenderer, and neither the construction nor the interface is affected. The one indirect effect is on the count of characters the standard faces cannot draw: it probably covers only text that is placed on a page, so a summary or heading that is no longer cut may raise it. That is correct, since those characters are now part of the output.

Tests should pin the full words of a long summary, a long heading and a long title in the rendered document, with no dots. They should also check that 60 rows under a two-line summary split 48 and 12, that two-line headings reduce every page, and that a first row too tall for the shortened page moves to the next. A short table compared with its present output guards the unchanged case. How the text is read back depends on the payload's encoding, which still has to be checked.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Renders an exported table as A4 PDF pages with the invoice writer: the title and filter summary
-/// on the first page, the column headings repeated on every page, and a value wider than its column
-/// wrapped between words onto more lines of its row.
+/// on the first page, the column headings repeated on every page, and a title, filter summary,
+/// heading or value wider than its room wrapped between words onto more lines.
+/// Extra lines above the rows move the rows down, so that page takes fewer of them.
 /// Money and count columns are right-aligned. Text the standard faces cannot draw is counted.
 /// </summary>
 public sealed class PdfTableRenderer : ITableExportRenderer
@@ -17,6 +18,13 @@
     private const double Margin = 36;
     private const double RowHeight = 14;
     private const double TextSize = 8;
+    private const double TitleSize = 14;
+    private const double TitleLineHeight = 16;
+    private const double SummarySize = 9;
+    private const double SummaryLineHeight = 11;
+
+    // The room above the column headings, with one line of title and one of filter summary.
+    private const double HeadHeight = 44;
 
     /// <inheritdoc />
     public TableExportFormat Format => TableExportFormat.Pdf;
@@ -27,8 +35,8 @@
         ArgumentNullException.ThrowIfNull(table);
         // Each column is as wide as its widest heading or value. A table too wide for a portrait
         // page turns the page, and one too wide for that narrows only its widest columns, to one cap.
-        double[] widths = [.. table.Columns.Select((heading, column) => 6 + table.Rows.Select(row => column < row.Count ? Width(row[column].Display, InvoiceFont.Regular) : 0)
-            .Append(Width(heading.Header, InvoiceFont.Bold)).Max())];
+        double[] widths = [.. table.Columns.Select((heading, column) => 6 + table.Rows.Select(row => column < row.Count ? Width(row[column].Display, TextSize, InvoiceFont.Regular) : 0)
+            .Append(Width(heading.Header, TextSize, InvoiceFont.Bold)).Max())];
         var (pageWidth, pageHeight) = widths.Sum() > PageWidth - (2 * Margin) ? (PageHeight, PageWidth) : (PageWidth, PageHeight);
         var cap = pageWidth - (2 * Margin);
         while (widths.Sum(width => Math.Min(width, cap)) > pageWidth - (2 * Margin))
@@ -38,14 +46,31 @@
 
         var spare = (pageWidth - (2 * Margin) - widths.Sum(width => Math.Min(width, cap))) / Math.Max(1, widths.Length);
         widths = [.. widths.Select(width => Math.Min(width, cap) + spare)];
-        var bodyTop = Margin + 44;
-        var rowsPerPage = Math.Max(1, (int)((pageHeight - bodyTop - Margin - RowHeight - 16) / RowHeight));
-        // A page takes whole rows while their lines fit it.
-        var lines = table.Rows.Select(row => row.Take(widths.Length).Select((cell, column) => Wrap(cell.Display, widths[column] - 6, InvoiceFont.Regular).Count).DefaultIfEmpty(1).Max()).ToList();
+        // The title and filter summary wrap on the first page only, the column headings on every page.
+        var titleLines = Wrap(table.Title, pageWidth - (2 * Margin), TitleSize, InvoiceFont.Bold);
+        var summaryLines = Wrap(table.FilterSummary, pageWidth - (2 * Margin), SummarySize, InvoiceFont.Regular);
+        var headings = table.Columns.Select((heading, column) => Wrap(heading.Header, widths[column] - 6, TextSize, InvoiceFont.Bold)).ToList();
+        var headingHeight = headings.Select(heading => heading.Count).DefaultIfEmpty(1).Max() * RowHeight;
+        var laterTop = Margin + HeadHeight;
+        var firstTop = laterTop
+            + ((titleLines.Count - 1) * TitleLineHeight)
+            + ((summaryLines.Count - 1) * SummaryLineHeight);
+        var laterRows = Math.Max(1, RowLinesBelow(laterTop, headingHeight, pageHeight));
+        var firstRows = Math.Max(0, RowLinesBelow(firstTop, headingHeight, pageHeight));
+        // A page takes whole rows while their lines fit it. A first page with less room than the
+        // later ones passes on even its first row when that row does not fit.
+        var lines = table.Rows.Select(row => row.Take(widths.Length).Select((cell, column) => Wrap(cell.Display, widths[column] - 6, TextSize, InvoiceFont.Regular).Count).DefaultIfEmpty(1).Max()).ToList();
         var paged = new List<List<int>> { new() };
+        var rowsPerPage = firstRows;
         for (int row = 0, used = 0; row < lines.Count; used += lines[row++])
         {
-            if (paged[^1].Count > 0 && used + lines[row] > rowsPerPage) { paged.Add([]); used = 0; }
+            if (used + lines[row] > rowsPerPage && (paged[^1].Count > 0 || rowsPerPage < laterRows))
+            {
+                paged.Add([]);
+                used = 0;
+                rowsPerPage = laterRows;
+            }
+
             paged[^1].Add(row);
         }
 
@@ -58,20 +83,31 @@
             var y = Margin + 14;
             if (page == 0)
             {
-                marks.Add(new InvoiceTextMark(Margin, y, table.Title, 14, InvoiceFont.Bold, InvoiceColour.Ink));
+                foreach (var line in titleLines)
+                {
+                    marks.Add(new InvoiceTextMark(Margin, y, line, TitleSize, InvoiceFont.Bold, InvoiceColour.Ink));
+                    y += TitleLineHeight;
+                }
+
                 if (table.FilterSummary.Length > 0)
                 {
-                    marks.Add(new InvoiceTextMark(Margin, y + 16, Fit(table.FilterSummary, pageWidth - (2 * Margin), 9, InvoiceFont.Regular),
-                        9, InvoiceFont.Regular, InvoiceColour.Muted));
+                    foreach (var line in summaryLines)
+                    {
+                        marks.Add(new InvoiceTextMark(Margin, y, line, SummarySize, InvoiceFont.Regular, InvoiceColour.Muted));
+                        y += SummaryLineHeight;
+                    }
                 }
             }
 
-            y = bodyTop;
-            marks.Add(new InvoiceBoxMark(Margin, y, pageWidth - (2 * Margin), RowHeight, InvoiceColour.Panel));
+            y = page == 0 ? firstTop : laterTop;
+            marks.Add(new InvoiceBoxMark(Margin, y, pageWidth - (2 * Margin), headingHeight, InvoiceColour.Panel));
             for (var column = 0; column < table.Columns.Count; column++)
             {
-                marks.Add(Cell(table.Columns[column].Header, widths, column, y, InvoiceFont.Bold, RightAligned(table.Columns[column].Kind)));
+                marks.AddRange(headings[column].Select((line, at) => Cell(line, widths, column, y + (at * RowHeight), InvoiceFont.Bold, RightAligned(table.Columns[column].Kind))));
             }
+
+            // Each row steps down one line before it draws, so stop at the last heading line.
+            y += headingHeight - RowHeight;
 
             foreach (var index in paged[page])
             {
@@ -79,7 +115,7 @@
                 y += RowHeight;
                 for (var column = 0; column < row.Count && column < table.Columns.Count; column++)
                 {
-                    var wrapped = Wrap(row[column].Display, widths[column] - 6, InvoiceFont.Regular);
+                    var wrapped = Wrap(row[column].Display, widths[column] - 6, TextSize, InvoiceFont.Regular);
                     marks.AddRange(wrapped.Select((line, at) => Cell(line, widths, column, y + (at * RowHeight), InvoiceFont.Regular, RightAligned(table.Columns[column].Kind))));
                 }
 
@@ -102,33 +138,37 @@
 
     private static bool RightAligned(TableCellKind kind) => kind is TableCellKind.Money or TableCellKind.Count;
 
-    private static double Width(string text, InvoiceFont font) => HelveticaMetrics.Width(text, font) * TextSize / 1000.0;
+    private static double Width(string text, double size, InvoiceFont font) => HelveticaMetrics.Width(text, font) * size / 1000.0;
+
+    /// <summary>How many row lines fit under column headings of this height that start at the top given.</summary>
+    private static int RowLinesBelow(double top, double headingHeight, double pageHeight) =>
+        (int)((pageHeight - top - Margin - headingHeight - 16) / RowHeight);
 
     private static InvoiceTextMark Cell(string text, double[] widths, int column, double top, InvoiceFont font, bool right)
     {
-        // Each cell keeps a small inset on both sides of its column.
+        // Each cell keeps a small inset on both sides of its column. The text is one wrapped line,
+        // so it already fits between them.
         var room = widths[column] - 6;
-        var fitted = Fit(text, room, TextSize, font);
         var x = Margin + widths.Take(column).Sum() + 3;
         if (right)
         {
-            x += room - (HelveticaMetrics.Width(fitted, font) * TextSize / 1000.0);
+            x += room - Width(text, TextSize, font);
         }
 
-        return new InvoiceTextMark(x, top + RowHeight - 4, fitted, TextSize, font, InvoiceColour.Ink);
+        return new InvoiceTextMark(x, top + RowHeight - 4, text, TextSize, font, InvoiceColour.Ink);
     }
 
-    /// <summary>The text in lines no wider than the room, broken between words; a word wider than the room is cut.</summary>
-    private static List<string> Wrap(string text, double room, InvoiceFont font)
+    /// <summary>The text in lines no wider than the room at this size, broken between words; a word wider than the room is cut.</summary>
+    private static List<string> Wrap(string text, double room, double size, InvoiceFont font)
     {
         var lines = new List<string> { string.Empty };
         foreach (var word in text.Split(' '))
         {
             var joined = lines[^1].Length == 0 ? word : lines[^1] + " " + word;
-            if (lines[^1].Length == 0 || Width(joined, font) <= room) { lines[^1] = joined; } else { lines.Add(word); }
+            if (lines[^1].Length == 0 || Width(joined, size, font) <= room) { lines[^1] = joined; } else { lines.Add(word); }
         }
 
-        return [.. lines.Select(line => Fit(line, room, TextSize, font))];
+        return [.. lines.Select(line => Fit(line, room, size, font))];
     }
 
     /// <summary>The text, cut and marked with "..." when it is wider than the room at this size.</summary>
